The cheque action handler is hard to read. It makes one repository call with eight positional arguments pushed far to the right, some of them chained lookups, and goes to the login info separately for the current year and for EndSalMali. Because argument order matters here, a reader should be able to check it at a glance. Make the handler easy to follow, with a single login info read per request and the same arguments, order and response.

Handle currently does everything except the response wrapping in one statement. It obtains the unit of work, reaches through it to TreasuryDocumentRepository, calls GetChequeActionAsync and computes two of the arguments from _tokenHelper.LoginInfo while the argument list is being built. The continuation lines are aligned to the opening parenthesis of a very long expression, so most of the call sits far from the left margin. The comment above it warns that the arguments are positional and must follow the parameter order, yet the layout makes that order awkward to check.

The cause is inline chaining combined with alignment to the parenthesis. I want to give the intermediate values names: one local for the repository, one for the login info, and one each for the converted year and EndSalMali. The call can then list one short argument per line at a normal indent. The constructor has the same parenthesis alignment on a smaller scale, so it gets the same wrapping and the handler reads consistently. Its parameters keep their types, names and order.

The comment mentions that the list handler uses named arguments, and that is the obvious alternative. I am not taking it here, because the names would have to match the parameters declared by the repository contract, and I would need to check those first. A wrong name would break the build, and the names would become one more thing this call depends on. Named locals make the two computed values clear without that dependency, and the warning about positional order remains true, so it stays.

Take a request with IsChequeIn true, IsGaurantee null and a login whose CurrentYear converts to 1403. Today the second argument is true, the fourth is null and the fifth is 1403, followed by EndSalMali, SelectionCriteria and Filter. With the locals in place, every one of those positions receives the same value. With IsChequeIn false and SelectionCriteria null, the second and seventh arguments are false and null both before and after. The returned DTO still goes into Data unchanged.

Two details of evaluation deserve care. The repository is looked up before the login info today, and I keep that order, so a failure in the lookup still surfaces before anything touches the token helper. LoginInfo is read twice today and will be read once. The helper probably returns the same login for the whole request, in which case nothing differs; if it builds the object on each access, a single read also guarantees that both values come from one login. The year conversion now runs before the request properties are read, which should not matter, since they are most likely plain getters.

The header comment says the handler only wraps the result, which undersells what it does, so I will have it mention the single login info read as well. A useful test would substitute the unit of work context and the token helper, give each argument a distinct value, and assert all eight by position along with the Data of the response. It could also check that LoginInfo is accessed once. Swapping the year and EndSalMali is the mistake most worth guarding against, because the compiler may not catch it if their types happen to be compatible.

@@ -2,8 +2,9 @@
  * Answers a MediatR query for a ChequeActionDto built from the same cheque selection as the cheque
  * list: direction, operation types, guarantee flag, selection criteria and filter, plus the user's
  * current year and EndSalMali from the login token. ActionFooter, inherited from
- * ActionFooterModel, is passed first, and the repository returns the DTO. The handler only wraps
- * it in a BaseCommandResponse and does no date conversion.
+ * ActionFooterModel, is passed first, and the repository returns the DTO. The handler reads the
+ * login info once for CurrentYear and EndSalMali, wraps the DTO in a BaseCommandResponse and does
+ * no date conversion.
  */
 using RENNOTIA.Valtelix.Application.DTOs.Treasury.Cheque;
 using RENNOTIA.Valtelix.Application.Models;
@@ -32,8 +33,9 @@
     private readonly IUnitOfWorkContext _unitOfWorkContext;
     private readonly ITokenHelper _tokenHelper;
 
-    public GetChequeDetailActionQueryHandler(IUnitOfWorkContext unitOfWorkContext,
-                                             ITokenHelper tokenHelper)
+    public GetChequeDetailActionQueryHandler(
+        IUnitOfWorkContext unitOfWorkContext,
+        ITokenHelper tokenHelper)
     {
         _unitOfWorkContext = unitOfWorkContext;
         _tokenHelper = tokenHelper;
@@ -41,17 +43,25 @@
 
     public async Task<BaseCommandResponse<ChequeActionDto>> Handle(GetChequeActionQuery request, CancellationToken cancellationToken)
     {
+        var treasuryDocumentRepository = _unitOfWorkContext.GetUnitOfWork().TreasuryDocumentRepository;
+
+        // Both values come from one read of LoginInfo, so they always belong to the same login.
+        var loginInfo = _tokenHelper.LoginInfo;
+        var currentYear = loginInfo.CurrentYear.ToShort();
+        var endSalMali = loginInfo.EndSalMali;
+
         // The arguments are positional, unlike the named ones in the list handler, so their order
         // must follow the parameters of GetChequeActionAsync. Sort and PageNo are not passed.
-        var result = await _unitOfWorkContext.GetUnitOfWork().TreasuryDocumentRepository.GetChequeActionAsync(request.ActionFooter,
-                                                                                               request.IsChequeIn,
-                                                                                               request.TrsOperationTypes,
-                                                                                               request.IsGaurantee,
-                                                                                               _tokenHelper.LoginInfo.CurrentYear.ToShort(),
-                                                                                               _tokenHelper.LoginInfo.EndSalMali,
-                                                                                               request.SelectionCriteria,
-                                                                                               request.Filter);
+        var chequeAction = await treasuryDocumentRepository.GetChequeActionAsync(
+            request.ActionFooter,
+            request.IsChequeIn,
+            request.TrsOperationTypes,
+            request.IsGaurantee,
+            currentYear,
+            endSalMali,
+            request.SelectionCriteria,
+            request.Filter);
 
-        return new BaseCommandResponse<ChequeActionDto>() { Data = result };
+        return new BaseCommandResponse<ChequeActionDto>() { Data = chequeAction };
     }
 }
